The dialog for picking a saved panel configuration to delete identifies each file only by its name without extension. A user with several similar names cannot tell the current layout from an old one before confirming, and a wrong choice may cost them a saved layout.

Show when the selected configuration was last saved, in the user's own date and time format, in a row of its own beneath the list. Keep it in step with the selection, and leave it blank when no listed file is selected or the file is gone. The dialog may grow to fit the row; list entries and the result callers read stay as they are.

The dialog's job is to let someone choose one *.macr file, and the opening comment says each file is listed by its name without extension, with the first one preselected. That name is all the user has to go on. For a choice that probably ends in a deletion this is thin: names such as "Layout" and "Layout2" say nothing about which is current. The form already holds a FileInfo for the choice, exposed through SelectedFile, so the missing fact is within reach and is simply never shown.

The most useful extra fact is the last write time. It separates a layout saved this morning from one abandoned a year ago, and the user needs no technical knowledge to read it. Size would say little about a settings file, and the full path would probably repeat the same folder for every entry. I keep to the one value that helps the decision.

The cheapest approach would be to append the date to each list entry. I reject it because the opening comment promises the bare name, and longer entries would change what the user reads, and perhaps types, in the combo. A tooltip is the other light option, but it only appears when someone hovers, and a person about to confirm a deletion should not have to discover it. A separate line under the list is always visible and leaves the entries alone.

That line needs room. The constructor only calls InitializeComponent, and the positions of the controls probably come from localized resources, so I do not want to hard-code coordinates. After InitializeComponent returns I can read the real bounds, grow the client area by one row and put the label directly below the combo, using the combo's left edge and width. The row height comes from the form's font plus a small gap above and below, so it follows whatever font the form ends up with.

The two buttons need care when the form grows. If they are anchored to the bottom they move down on their own, and if they are anchored to the top they stay put and could sit on the new label. I do not want to depend on either. Remembering both Top values first and then assigning the old value plus the row height gives the same position in both cases. This does assume the buttons sit below the combo, which has to be checked on screen in each language the program ships.

I do this in the constructor rather than while loading. The framework probably settles the start position of a dialog during the base load step, so growing the form afterwards could leave it slightly off centre. Growing it before it is shown avoids the question. The label joins the form's Controls collection, so it is disposed along with the form and the existing Dispose method needs nothing new.

For the text I use the short date and time pattern "g", formatted with the current culture. The row then contains no words, so no new string has to be translated, and a date directly under the selected name is reasonably clear. Take a file named Layout.macr last written on 4 March 2024 at 09:05. At present the user sees only "Layout". With the row in place the list still shows "Layout", and beneath it stands "3/4/2024 9:05 AM" under US English settings, or "04.03.2024 09:05" under German ones.

The row has to follow the selection. I listen to ValueChanged on the combo, which should cover both picking from the list and any typing into it. The subscription comes at the end of OnLoad, once the list is filled and the first entry is chosen or the controls are disabled, followed by one direct update. That way the first display does not depend on which events the control raises while it is being filled.

There are two ways to have no time to show. SelectedFile is documented as null when no listed item is selected, and that covers the empty folder as well as text that matches no entry. The other case is a file removed by something else while the dialog is open. A FileInfo for a missing file reports a date in 1601 instead of failing, and showing that would be misleading. So I refresh the object and check Exists before reading the time, and otherwise clear the text. With an empty folder, for instance, the combo and the OK button are disabled as today, and the new row is simply blank.

Refreshing touches the same FileInfo that the caller later receives, but it only brings its cached attributes up to date; it still points at the same file. OK still just sets DialogResult, and whether it is enabled does not change. The main window obtains the form from A.HG.P() into a DeletePanelConfigurationForm variable, and that keeps compiling because the constructor still takes no arguments and no public member changes its signature.

Two comments need attention. The overview at the top should mention the new row. The summary on SelectedFile currently says it is read only after the dialog returns OK, and that stops being true once the form consults it while open. I reword it so that it remains a rule for callers and names the form's own use. The helper itself gets a short note on why the buttons are placed explicitly, since that step looks redundant at first glance.

A test should put two files with different known write times in the settings folder, load the form and check that the row shows the first entry's time in the "g" format, then select the other and check that the text follows. It should also cover an empty folder giving a blank row, and a file deleted after loading giving a blank row once it is selected. A last check is on layout: the client height grows by exactly the row height, both buttons move down by that amount, and the row does not overlap them.

@@ -2,8 +2,9 @@
  * Shows the *.macr files of a settings folder in a drop-down, so a user can pick one and the
  * choice goes back to the caller. Loading creates the folder if it is absent, lists each file by
  * its name without extension and preselects the first; with no files, the list and the OK button
- * are disabled. OK only sets the dialog result, Cancel works as the form's CancelButton, and the
- * caller reads SelectedFile after the dialog closes.
+ * are disabled. A row under the list shows when the selected file was last saved; it is blank when
+ * no listed file is selected or the file no longer exists. OK only sets the dialog result, Cancel
+ * works as the form's CancelButton, and the caller reads SelectedFile after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,16 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditorConfigurations;
         private Infragistics.Win.Misc.UltraLabel ultraLabelPrompt;
 
+        // Space in pixels left above and below the text of the last saved row.
+        private const int LastSavedRowGap = 4;
+        // Created by AddLastSavedRow, not by the designer code, because its place depends on where
+        // the other controls end up.
+        private Infragistics.Win.Misc.UltraLabel ultraLabelLastSaved;
+
         public DeletePanelConfigurationForm()
         {
             InitializeComponent();
+            AddLastSavedRow();
         }
 
         protected override void Dispose(bool disposing)
@@ -173,9 +181,64 @@
                 ultraComboEditorConfigurations.Enabled = false;
                 ultraButtonOk.Enabled = false;
             }
-        }
+            // The handler is attached only once the list is settled, so the row is filled here for
+            // the initial selection.
+            ultraComboEditorConfigurations.ValueChanged += new EventHandler(ultraComboEditorConfigurations_ValueChanged);
+            UpdateLastSavedLabel();
+        }
+
+        #region Last saved row
+
+        /// <summary>
+        /// Makes the form one text row taller and places the last saved label directly below the
+        /// drop-down.
+        /// </summary>
+        private void AddLastSavedRow()
+        {
+            int rowHeight = this.Font.Height + 2 * LastSavedRowGap;
+            int okTop = ultraButtonOk.Top;
+            int cancelTop = ultraButtonCancel.Top;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            // Buttons anchored to the bottom have already moved with the form, others have not;
+            // setting the position from the old one gives the same result for both.
+            ultraButtonOk.Top = okTop + rowHeight;
+            ultraButtonCancel.Top = cancelTop + rowHeight;
+
+            ultraLabelLastSaved = new UltraLabel();
+            ultraLabelLastSaved.Name = "ultraLabelLastSaved";
+            ultraLabelLastSaved.SetBounds(
+                ultraComboEditorConfigurations.Left,
+                ultraComboEditorConfigurations.Bottom + LastSavedRowGap,
+                ultraComboEditorConfigurations.Width,
+                this.Font.Height);
+            Controls.Add(ultraLabelLastSaved);
+        }
+
+        /// <summary>
+        /// Shows the last write time of the selected file, or nothing when there is none to show.
+        /// </summary>
+        private void UpdateLastSavedLabel()
+        {
+            FileInfo file = SelectedFile;
+            if (file != null)
+                file.Refresh();
+            // A missing file would report a date in 1601 instead of failing, so it is checked first.
+            if (file == null || !file.Exists)
+                ultraLabelLastSaved.Text = string.Empty;
+            else
+                // Short date and time in the user's culture; no words, so nothing to translate.
+                ultraLabelLastSaved.Text = file.LastWriteTime.ToString("g");
+        }
+
+        #endregion
 
         #region Events
+
+        private void ultraComboEditorConfigurations_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLastSavedLabel();
+        }
 
         private void ultraButtonOk_Click(object sender, EventArgs e)
         {
@@ -189,7 +252,8 @@
         #region Properties
 
         /// <summary>
-        /// Read only after the dialog returns OK; it is null when no listed item is selected.
+        /// Callers read it only after the dialog returns OK; the form itself also reads it while
+        /// open, to show when the file was last saved. It is null when no listed item is selected.
         /// </summary>
         public FileInfo SelectedFile
         {
